The host window can change VOA attenuation on this card through the public SetAttenuation, but there is no public way to choose the 1x4 MEMS switch position. Only the four dot buttons can do it. Code that drives the card, such as the main window, should be able to select positions 0–3 and learn whether the card accepted the choice. The image and stored status must stay consistent with the buttons.

Today each of the four dot handlers calls `sharedvariables.wrapper.SwicthSelect_MEMS_1x4(0, n)` with a fixed position from 0 to 3. When the wrapper returns true, the handler loads the matching `4x1_Switch(n+1).png` into `img_1x4Switch` and stores n in `ML4034_Status.Switch4x1Status`. The logic is copied four times and is reachable only through private click handlers. The main window creates the control as `sr4` and can call `SetAttenuation`, `RefreshAllFromFW` and `Monitor`. For the 1x4 switch it has nothing to call, short of faking a click.

I want a public method placed next to `SetAttenuation` that takes a position and returns the wrapper's success flag. I don't want to expose the click handlers or add an event, because a bool result follows the pattern `SetAttenuation` already uses. The four handlers then call the new method with their fixed positions, so button clicks and programmatic calls share one code path and cannot drift apart. The image path comes from the position: "../Images/4x1_Switch" plus position + 1 plus ".png" gives exactly the four file names the handlers use now. I leave the `switch` in `RefreshAllFromFW` alone, because it maps unknown firmware values to the first image, and that is a different job from validating a request.

The parameter is a `UInt16`, like the `tmp` value that the firmware read stores into `Switch4x1Status`, so assigning it there compiles just as that existing assignment does. The handlers' literal 0–3 arguments convert implicitly. Any position above 3 returns false before the wrapper is touched. The card has no fifth position, and the image lookup would point at a file that does not exist. Like the dot buttons, the method does not check `ConnectionStatus`, so a click behaves exactly as before. It sets `img_1x4Switch.Source`, so it has to be called on the UI thread. That is probably already true of the main window's calls, since the rest of this control does the same.

Two examples. Today, clicking the third dot sends position 2 and, on success, shows `4x1_Switch3.png` and sets the status to 2. With the method, the click and a call with 2 both do exactly that and return true. A call with 5 is not possible today at all. With the method it returns false, and the card, image and status are left untouched.

A test should pin down three cases: positions 0 to 3 pass through to the wrapper with switch index 0, a failed wrapper call leaves both `Switch4x1Status` and the image unchanged and returns false, and position 4 returns false without any wrapper call. The dot-handler comment has to be updated so it no longer describes the handlers as doing the work themselves.

@@ -797,41 +797,24 @@
 
         private void bt_1x4SwitchDot1_Click(object sender, RoutedEventArgs e)
         {
-            // The image and Switch4x1Status change only when the wrapper accepts the position, and
-            // switch index 0 is used, as in RefreshAllFromFW. Dots 2 to 4 select positions 1 to 3
-            // in the same way.
-            if (sharedvariables.wrapper.SwicthSelect_MEMS_1x4(0, 0))
-            {
-                img_1x4Switch.Source = new BitmapImage(new Uri("../Images/4x1_Switch1.png", UriKind.Relative));
-                sharedvariables.ML4034_Status.Switch4x1Status = 0;
-            }
+            // Each dot selects its fixed position through Select1x4Switch, so clicks and callers
+            // share one path. Dots 2 to 4 select positions 1 to 3 in the same way.
+            Select1x4Switch(0);
         }
 
         private void bt_1x4SwitchDot2_Click(object sender, RoutedEventArgs e)
         {
-            if (sharedvariables.wrapper.SwicthSelect_MEMS_1x4(0, 1))
-            {
-                img_1x4Switch.Source = new BitmapImage(new Uri("../Images/4x1_Switch2.png", UriKind.Relative));
-                sharedvariables.ML4034_Status.Switch4x1Status = 1;
-            }
+            Select1x4Switch(1);
         }
 
         private void bt_1x4SwitchDot3_Click(object sender, RoutedEventArgs e)
         {
-            if (sharedvariables.wrapper.SwicthSelect_MEMS_1x4(0, 2))
-            {
-                img_1x4Switch.Source = new BitmapImage(new Uri("../Images/4x1_Switch3.png", UriKind.Relative));
-                sharedvariables.ML4034_Status.Switch4x1Status = 2;
-            }
+            Select1x4Switch(2);
         }
 
         private void bt_1x4SwitchDot4_Click(object sender, RoutedEventArgs e)
         {
-            if (sharedvariables.wrapper.SwicthSelect_MEMS_1x4(0, 3))
-            {
-                img_1x4Switch.Source = new BitmapImage(new Uri("../Images/4x1_Switch4.png", UriKind.Relative));
-                sharedvariables.ML4034_Status.Switch4x1Status = 3;
-            }
+            Select1x4Switch(3);
         }
 
         public bool SetAttenuation(int ind, float att)
@@ -859,6 +842,29 @@
                 return false;
         }
 
+        /// <summary>
+        /// Selects position 0–3 of the 1x4 MEMS switch, as the dot buttons do. Positions above 3
+        /// return false without contacting the card.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        public bool Select1x4Switch(UInt16 position)
+        {
+            if (position > 3)
+                return false;
+
+            // Switch index 0 is used, as in RefreshAllFromFW. The image and Switch4x1Status
+            // change only when the wrapper accepts the position.
+            if (sharedvariables.wrapper.SwicthSelect_MEMS_1x4(0, position))
+            {
+                img_1x4Switch.Source = new BitmapImage(new Uri("../Images/4x1_Switch" + (position + 1) + ".png", UriKind.Relative));
+                sharedvariables.ML4034_Status.Switch4x1Status = position;
+                return true;
+            }
+            else
+                return false;
+        }
+
         public bool ReadPower(int ind, ref double Pow)
         {
             UInt16 Curpow = 0;
